The input-select picture only ever cycles one way: every click moves to the next of the three input settings. Going back one setting, for example from the auxiliary input to the primary one, takes two more clicks and briefly writes an unwanted setting to the device. A right click on the picture should step back to the previous setting, and a left click should keep moving forward as it does now. Which register value each setting writes must stay the same, and a register whose field is 0 should still go to the first setting on a left click.

Today the click handler on mux_PictureBox turns off the refresh timer, moves the state forward, and writes bits 6–7 of register 0x00 as the new state plus one. The forward move is a plain test: if _stateNumber is not 2 it is incremented, otherwise it is set to 0. So the cycle is 0 → 1 → 2 → 0. The handler does not look at which mouse button was used. In WinForms a PictureBox raises Click for right and middle buttons as well as the left one, so a right click today does exactly what a left click does.

The real cost shows when a user wants to go one step back. Starting from state 1 (field 2, the auxiliary input), getting to state 0 (field 1, primary) takes two clicks. The first lands on state 2, writes field 3 to the device, and the timer is turned back on before the second click. A refresh can probably run in between and push the intermediate setting through the rest of the display chain. One step back should be one action.

I will make the direction depend on the button. A right click steps backwards through 0 → 2 → 1 → 0 and any other click keeps the existing forward cycle. Using the right button is the obvious choice for a picture that has no focus and no context menu. It also changes nothing for anyone who only left-clicks. The encoding stays as it is: the field written is still state + 1, the masking with ~(0x003 << 6) is untouched, and writeRegister is called once per click just as before.

To know the button inside the Click handler I have two sources. WinForms usually passes a MouseEventArgs as the EventArgs of a mouse-generated Click, so I try that cast first. As a fallback I record the button in mux_PictureBox_MouseDown in a new private field and clear it to MouseButtons.None in mux_PictureBox_MouseUp. The documented event order is MouseDown, Click, MouseUp, so the recorded value is still set when Click runs. If neither source says Right, for example when the click is raised some other way, the handler falls back to a forward step. That matches today's behaviour.

I considered keeping the increment in the handler and adding a separate decrement branch beside it. I prefer a small static helper that takes the current state and a direction and returns the next state. The cycle logic then sits in one place with its wrap-around rules spelled out, and it can be tested without a form or a device. The handler becomes a single assignment to stateNumber followed by the unchanged write.

The awkward case is a state outside 0–2. updateControl computes the state as the field minus one and casts it to byte, so when bits 6–7 of register 0x00 are 0 the state becomes 255. The stateNumber setter ignores such a value for the image choice and keeps the previous image set. Today a click from 255 runs stateNumber++, which wraps the byte to 0 and writes field 1. The helper keeps that exact result for a forward step: any value above 2 goes to 0. For a backward step from such a value it returns 2, which writes field 3. That is what "one step back from before the first setting" naturally means here.

The helper also rules out values from 3 to 254 set through the public stateNumber setter, which today would be incremented and shifted past bit 7. With the current expression a state of 5 would become 6 and write (6 + 1) << 6, that is 0x1C0, reaching into bit 8 of the register. The new helper maps such a value to 0 (or 2 going backwards), so the written field always stays within bits 6–7. Nothing in the program sets such a value today as far as I can tell, since the form sets stateNumber to 0 at startup. Still, it is a difference a caller could notice, and the helper's comment states it.

Take register 0x00 holding 0x40. updateControl sets the state to 0. Under the present lines either button moves to state 1 and writes 0x80, which is field 2, the auxiliary input. Under the new lines a left click still writes 0x80. A right click moves to state 2 and writes 0xC0, which is field 3 and shows both arrows on the next refresh. Other bits of the register are kept in both cases because of the same mask.

Now take register 0x00 with bits 6–7 clear, so the state is 255. Today any click writes 0x40. With the change a left click still writes 0x40, while a right click writes 0xC0.

The mouse image handling needs no changes. MouseDown still shows the pressed image for any button and MouseUp still shows the unpressed one. The only addition to those handlers is recording and then clearing the button. updateControl keeps reading isMouseDown and isMouseHover as before. A right click therefore gets the same visual press feedback as a left click, which seems right because both now do something.

Comments have to follow. The header comment says a click advances stateNumber, and that becomes a description of both directions. The comment in the click handler that says the state cycles 0 → 1 → 2 → 0 is replaced by one that names both cycles and where the button comes from. The comment on the write expression keeps its forward example and gains the backward one, state 0 to state 2 writing field 3 (0xC0). No public member changes name or signature. The form's calls to the constructor, outputFrequency, stateNumber and updateControl therefore compile and behave as before.

A test should pin down the helper's table. Forward, 0, 1 and 2 give 1, 2 and 0. Backward, 0, 1 and 2 give 2, 0 and 1. A value of 255 gives 0 forward and 2 backward. Beyond that, a test of the handler with a right-button MouseEventArgs should check that register 0x00 at 0x40 becomes 0xC0, and that a left-button click still gives 0x80. A click without mouse arguments after a MouseUp should count as forward.

@@ -1,9 +1,10 @@
 /*
  * Shows the input-select field (bits 6–7) of device register 0 as a clickable picture that cycles
  * through three states, with arrows marking the active inputs and a label showing the resulting
- * frequency. updateControl decodes the field into the label, the arrows and stateNumber. A click
- * advances stateNumber and writes the field as stateNumber + 1 back through
- * CDCE62002_Globals.Instance.memory. The mouse handlers track hover and press so that
+ * frequency. updateControl decodes the field into the label, the arrows and stateNumber. A left
+ * click advances stateNumber and a right click steps it back; either way the field is written as
+ * stateNumber + 1 back through CDCE62002_Globals.Instance.memory. The mouse handlers track hover
+ * and press, and which button was pressed, so that
  * updateControl can restore the matching image after stateNumber resets it.
  */
 using System;
@@ -85,6 +86,14 @@
 
         private bool isMouseHover;
         private bool isMouseDown;
+
+        /// <summary>
+        /// Button of the press in progress on the picture, recorded by MouseDown and cleared by
+        /// MouseUp. The click handler uses it to pick the direction when the click itself does not
+        /// carry the button. MouseButtons.None when no press is in progress.
+        /// </summary>
+        private MouseButtons pressedButton = MouseButtons.None;
+
         private Image unpressed;
         private Image pressed;
         private Image scrolled;
@@ -141,14 +150,17 @@
         {
             CDCE62002_Globals.Instance.refreshTimerEnabled = false;
 
-            // Cycles the state 0 → 1 → 2 → 0.
-            if (this._stateNumber != 2)
-                this.stateNumber++;
-            else
-                this.stateNumber = 0;
+            // A right click steps the state back (0 → 2 → 1 → 0); any other click cycles it
+            // forward (0 → 1 → 2 → 0). The button comes from the click itself when it carries
+            // mouse arguments, otherwise from the press recorded in MouseDown.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            MouseButtons button = (mouseArgs != null) ? mouseArgs.Button : this.pressedButton;
+
+            this.stateNumber = nextState(this._stateNumber, button == MouseButtons.Right);
 
             // & binds tighter than |, so this clears bits 6–7 and then sets them to state + 1;
-            // e.g. moving from state 2 to state 0 writes field 1 (0x40).
+            // e.g. moving from state 2 to state 0 writes field 1 (0x40), and a right click from
+            // state 0 moves to state 2 and writes field 3 (0xC0).
             int valueToWrite
                   = (int)CDCE62002_Globals.Instance.memory.readRegister(0x00)
                   & ~(0x003 << 6)
@@ -160,6 +172,23 @@
         }
 
         /// <summary>
+        /// Returns the state after current in the cycle 0 → 1 → 2 → 0, or the one before it when
+        /// backwards is set (0 → 2 → 1 → 0). A current value outside 0–2, such as the 255 that
+        /// updateControl leaves when the field is 0, moves to state 0 forwards and to state 2
+        /// backwards, so the written field always stays within bits 6–7.
+        /// </summary>
+        private static byte nextState(byte current, bool backwards)
+        {
+            if (current > 2)
+                return backwards ? (byte)2 : (byte)0;
+
+            if (backwards)
+                return (current == 0) ? (byte)2 : (byte)(current - 1);
+
+            return (current == 2) ? (byte)0 : (byte)(current + 1);
+        }
+
+        /// <summary>
         /// The hover and press flags are read by updateControl, so a refresh during mouse
         /// interaction keeps the matching image.
         /// </summary>
@@ -182,6 +211,7 @@
             this.mux_PictureBox.Image = pressed;
 
             this.isMouseDown = true;
+            this.pressedButton = e.Button;
         }
 
         /// <summary>
@@ -193,6 +223,7 @@
             this.mux_PictureBox.Image = unpressed;
 
             this.isMouseDown = false;
+            this.pressedButton = MouseButtons.None;
         }
         
     }
